Team members are only kept in view when they are already in the scene at the moment the game server sends the team list. A teammate who enters the scene later is never picked up: they get no forced view and fall back to normal range checks until the server happens to send the team list again. A teammate who leaves and comes back is also not forced back into view.

Team visibility should follow members as they enter and leave the scene, based on the latest team list, without waiting for another team update.

Each BindingPlayerClient keeps a team_info set of player uuids. IsLookInRange treats those uuids as always in range, and IsLookOutRange treats them as never out of range. The set is filled only in OnPlayerReviveTeamInfoEventR2B, which runs when the game server pushes a TeamInfoEventR2B. For each uuid on the list that is not already tracked, it calls Zone.getPlayerByUUID. Only when that returns an actor is the uuid added and the actor forced into view with ForceAddObjectInView. If no actor is found, the uuid is discarded. The inline comment says it is "tried again on the next update", but the next update only comes when the game server sends another team list.

That is the gap. Suppose a party of A, B and C, where C is still loading into the instance when the team event arrives. A's client tracks only B. When C enters a moment later, nothing checks A's team list again, so C is never forced into A's view and is treated like any stranger. The game server has no reason to resend the team, because from its side nothing changed. A similar case is a teammate who leaves the scene and re-enters. The uuid stays in team_info, but the new actor is never forced into view. It only appears if the base range logic picks it up, and that most likely depends on distance.

The fix should stay inside this class, because the zone node already has both ends. It knows every client through ForEachPlayers, it receives OnPlayerEntered and OnPlayerLeft, and BindingPlayerClient already has the force-into-view logic. I will give each BindingPlayerClient a second set, team_waiting, for uuids that are on the latest team list but not in the zone right now. When a team event finds no actor for a uuid, the uuid goes into team_waiting instead of being dropped. When it does find the actor, the uuid is removed from team_waiting before it enters team_info.

After the base entry handling and the existing per-player setup, OnPlayerEntered will walk every other player client. It will cast each one to BindingPlayerClient and pass the new actor to OnTeamMemberEntered. That method removes the uuid from team_waiting. If the uuid was there, it adds it to team_info and calls ForceAddObjectInView, exactly as the team event does for members already present. Non-teammates are not in team_waiting, so nothing happens for them. In the example, A's client holds team_waiting = {C}. When C enters, C moves into team_info and is forced into A's view right away.

OnPlayerLeft does the reverse after its AOI cleanup. For every other client, the leaving actor's uuid is moved from team_info back into team_waiting, through OnTeamMemberLeft. A teammate who leaves the instance and returns is then forced back into view on re-entry, just like a first arrival. Moving the uuid only when it was in team_info keeps strangers out of team_waiting. The actor can be null there, since KillPlayerAOIObjects also guards against that. So I read the uuid only when client.Actor is not null, and I skip the client that is itself leaving or entering.

Removal from the team must also cover waiting members. Otherwise a player who left the party before entering the scene would still be promoted on arrival. After the existing team_removing pass over team_info, I prune team_waiting with RemoveWhere for every uuid not on team.UUIDList. The null-list case is unchanged: the whole method still does nothing when UUIDList is null, so both sets stay as they are.

I also considered having each client call getPlayerByUUID for its waiting uuids on every update. That costs a lookup per client per tick and puts team logic into the generic update path. The entry and leave hooks fire exactly when the situation changes, so event-driven is cheaper and easier to follow. Another option was to ask the game server to resend team info on every scene entry. That would mean a protocol change for something the node can work out locally.

Ordering matters in two places. In OnPlayerEntered the new actor must already be in the zone before other clients force it into view. That is the case after base.OnPlayerEntered, because the method already uses client.Actor there. In OnPlayerLeft the base handling runs first, so the leaving actor probably drops out of views through the normal path. My code only updates bookkeeping sets and calls nothing on the departed actor. The lambda captures the uuid string, not the actor.

Two examples. Team list [B, C] with B present and C absent: today team_info = {B} and C is forgotten. Afterwards team_info = {B} and team_waiting = {C}, and C's later entry yields team_info = {B, C} with C forced into view. Next, with team_info = {B, C}, C leaves the scene: today team_info stays {B, C} and C's return is not forced. Afterwards team_info = {B} and team_waiting = {C}, and the return forces C back. If a new list of [B] then arrives, team_waiting is pruned to empty.

Tests should cover these cases. A teammate entering after the team event must be in view even when far away. A non-teammate entering must not be forced into view. A teammate leaving and re-entering must be forced into view again. A uuid dropped from the team list while waiting must not be promoted on entry. The doc comment on OnPlayerReviveTeamInfoEventR2B and the inline note about retrying on the next update must be rewritten to describe the waiting behaviour.

@@ -324,6 +324,17 @@
                 client.Actor.IsGuard = true;
             }
             client.Actor.Virtual.doEvent(CYVATROCustomOpType.OnUnitEnter);
+
+            // Team members who were waiting for this player to arrive now keep it in view.
+            var entered = client.Actor;
+            this.ForEachPlayers((c) =>
+            {
+                var bc = c as BindingPlayerClient;
+                if (bc != null && c != client)
+                {
+                    bc.OnTeamMemberEntered(entered);
+                }
+            });
         }
         protected override void OnPlayerLeft(PlayerClient client)
         {
@@ -331,6 +342,20 @@
             // Runs after the base leave handling so the player's AOI state is cleaned up once the
             // player is gone.
             KillPlayerAOIObjects(client);
+            // Team members go back to waiting for this player, so a later re-entry forces it
+            // into their view again.
+            if (client.Actor != null)
+            {
+                var left_uuid = client.Actor.PlayerUUID;
+                this.ForEachPlayers((c) =>
+                {
+                    var bc = c as BindingPlayerClient;
+                    if (bc != null && c != client)
+                    {
+                        bc.OnTeamMemberLeft(left_uuid);
+                    }
+                });
+            }
         }
         #endregion
 
@@ -993,6 +1018,11 @@
             /// <summary> 帮助其余玩家复活 </summary>
             private readonly HashSet<string> team_info = new HashSet<string>();
             /// <summary>
+            /// Uuids on the latest team list whose players are not in the zone right now. They are
+            /// moved into team_info as soon as those players enter.
+            /// </summary>
+            private readonly HashSet<string> team_waiting = new HashSet<string>();
+            /// <summary>
             /// Scratch list reused on every team update, so uuids can be collected while team_info
             /// is being enumerated and removed afterwards.
             /// </summary>
@@ -1056,9 +1086,9 @@
 
             /// <summary>
             /// Brings team_info in line with the given list. Players newly on the list who are
-            /// present in the zone are added and forced into view. Uuids missing from the list are
-            /// dropped from the set and go back to normal range checks. A null list leaves
-            /// everything unchanged.
+            /// present in the zone are added and forced into view; those not yet in the zone wait
+            /// and are added when they enter. Uuids missing from the list are dropped from both
+            /// sets and go back to normal range checks. A null list leaves everything unchanged.
             /// </summary>
             internal void OnPlayerReviveTeamInfoEventR2B(TeamInfoEventR2B team)
             {
@@ -1068,14 +1098,19 @@
                     foreach (var uuid in team.UUIDList)
                     {
                         // Empty ids and members already tracked are skipped. A uuid with no player
-                        // in this zone is not recorded, so it is tried again on the next update.
+                        // in this zone is kept waiting and is picked up when that player enters.
                         if (!string.IsNullOrEmpty(uuid) && !this.team_info.Contains(uuid))
                         {
                             InstancePlayer actor = this.Zone.getPlayerByUUID(uuid);
                             if (actor != null)
                             {
+                                this.team_waiting.Remove(uuid);
                                 this.team_info.Add(uuid);
                                 this.ForceAddObjectInView(actor);
+                            }
+                            else
+                            {
+                                this.team_waiting.Add(uuid);
                             }
                         }
                     }
@@ -1100,6 +1135,34 @@
                             this.team_info.Remove(uuid);
                         }
                     }
+
+                    // Waiting uuids that are no longer on the team are forgotten as well.
+                    this.team_waiting.RemoveWhere(id => !team.UUIDList.Contains(id));
+                }
+            }
+
+            /// <summary>
+            /// Called when a player enters the zone. If that player is a team member who was
+            /// waiting to arrive, it is tracked from now on and forced into view.
+            /// </summary>
+            internal void OnTeamMemberEntered(InstancePlayer actor)
+            {
+                if (actor != null && this.team_waiting.Remove(actor.PlayerUUID))
+                {
+                    this.team_info.Add(actor.PlayerUUID);
+                    this.ForceAddObjectInView(actor);
+                }
+            }
+
+            /// <summary>
+            /// Called when a player leaves the zone. A tracked team member goes back to waiting so
+            /// that a later re-entry forces it into view again.
+            /// </summary>
+            internal void OnTeamMemberLeft(string uuid)
+            {
+                if (!string.IsNullOrEmpty(uuid) && this.team_info.Remove(uuid))
+                {
+                    this.team_waiting.Add(uuid);
                 }
             }
         }
